Tester mode gives no quick way to move between levels. Whoever is checking a level has to leave it, go back through the map and pick the next one, and the same trip is needed just to start the current level again. In tester mode, while a level is running, PageDown should go to the next level in the list, PageUp to the previous one, wrapping at both ends, and F5 should re-enter the current one. Leaving this way must clean up like an ordinary exit, and finishing a level reached by stepping must not advance the map. Normal play stays unchanged.

Every change of screen in this class goes through one integer. Draw stores a code in LevelSelect, and the next Update turns it into currentScreen. On a level screen that code comes only from currentLevel.Draw, so a level alone decides where the player goes next. Nothing here lets a tester override it, although StartScreen.isTesterMode already tells this class that a tester is at the keyboard.

The smallest feature that closes the gap is a request that Update records and Draw applies. Update is where input and level exit belong, and Draw is where LevelSelect is written. If I wrote LevelSelect directly in Update, the level's own Draw would overwrite it in the same frame and the key would do nothing. So I need a pending code, pendingJump, that lives between the two calls, with zero meaning that nothing is requested. Zero is safe because a jump only ever targets a level, and level codes start at 4.

Leaving the old level is the delicate part. The exit branch in Update resets the level's events, closes the shop and clears the movement track, and it runs only when controls.ExitLevel() is true. A jump that merely swapped the code would skip all of that and carry leftovers into the next level. I could write a second, shorter cleanup for testers, but it would drift away from the real one. Letting the shortcut enter the existing branch is simpler and keeps one definition of leaving. I keep ExitLevel() as the first operand, so it is still called on every level frame, in case it has side effects of its own.

That branch should run once per key press, not once for every frame that the request is outstanding. The framework can run several updates before a draw when it falls behind, and repeating the exit work is probably harmful where it adds up money. So the reader returns true only on the update that sees the press, and it ignores further presses while pendingJump is still set. Draw then picks up the pending code whenever it next runs.

Draw also decides when a level counts as uninitialized. Today that happens when the returned code differs from the level's ScreenCode and is not 3, or when controls.exitedLevel is set. Stepping to another level already satisfies the first half once LevelSelect is replaced. F5 does not, because the target equals the current code, so the level would simply carry on after its events had been reset. The condition therefore needs the jump as a third reason, which gives both cases the same path.

Take a level at code 5 whose Draw returns 5. Under the present lines, pressing PageDown leaves LevelSelect at 5, and the level keeps running. With the new lines, Update records 6, the exit branch runs, Draw replaces the returned 5 with 6, the old level is marked uninitialized, and the next Update runs code 6. Pressing F5 instead records 5; LevelSelect stays 5, but initialized becomes false, so the level starts again on the next Update.

Wrapping works on the index rather than the code. If Levels held three entries, their codes would be 4, 5 and 6. PageDown at 6 gives index 2, then (2 + 1) % 3 = 0, which is code 4. PageUp at 4 gives (0 + 3 - 1) % 3 = 2, which is code 6. Adding the count before subtracting matters, because in C# the remainder of a negative number is negative and would land below the first level.

Finishing a level reached this way needs a decision. Completion asks mapScreen.LevelUp(), and the map probably judges by the level the player last chose on it, which after a jump is not the level just finished. Its answer could push Data.CurrentLevel forward for the wrong reason, and that value is saved. So I remember that the level was reached by a shortcut and do not ask LevelUp at all in that case. Everything else that completion does stays as it is, so a tester who finishes a stepped-to level still gets its other results saved.

That memory, enteredByJump, has to be set at the right moment. Update must finish leaving the old level while the flag still describes the old level, so the flag is set only in Draw, when the request is taken. A restart with F5 leaves it alone: a level chosen on the map is still a map level after being restarted, and one reached by stepping is still not. It is cleared whenever the start screen or the map is current, since the next level after that is an ordinary choice.

Key handling needs edge detection, or holding PageDown would race through the whole list. I keep the previous keyboard state and accept a key only if it is down now and was up before. The state is refreshed on every Update, on every screen and whether or not tester mode is on. Otherwise a key already held on the map would look like a new press on the level's first frame. The default state before the first read has no key down, so it needs no special setup.

The shortcuts work only on level screens. The start screen, the map and the trick-shot screen have codes below 4, so their index comes out negative and the reader returns false. On the start screen a jump would be wrong anyway, because a save has to be chosen before a level can run. If a level's Draw returns 3 for the trick-shot screen on the same frame as a jump, the jump wins, and the level is reset because it has been left.

Re-entry is not meant to wipe a checkpoint. A level restarted with F5 goes through the same initialization as one entered afresh, which probably restores a saved checkpoint for it. That suits testing, since the part under test is often behind the checkpoint. One thing still to check is whether PageDown, PageUp or F5 is already bound to something in Controls; if so, the binding would fire alongside the shortcut in tester mode.

Nothing changes for callers. The game class constructs this manager and calls Update, Draw, Pause and UnPause exactly as before, and all the new members are private. With tester mode off, the reader only records the keyboard state and returns false, so the exit condition and the reset condition in Draw reduce to what they are now, and enteredByJump never becomes true.

Tests should pin the following: stepping from the last code to the first and back; a held key producing one jump; F5 marking the level uninitialized although its code does not change; two updates before a draw running the exit work once; no reaction outside tester mode or on the map; and a completed level calling LevelUp when chosen on the map, even after F5, but not when reached by stepping. Keyboard reads are static here, so without a seam for input these are probably checks made by hand in a running game.

@@ -3,7 +3,8 @@
  * weapons, controls and object lists they share through references. Each frame, Update runs the
  * screen named by LevelSelect. Draw renders that screen and stores its return value back into
  * LevelSelect, so the code one Draw returns chooses the screen for the next Update. Codes past the
- * fixed screens index the Levels list. Update also writes checkpoint and end-of-level progress
+ * fixed screens index the Levels list. In tester mode, PageDown, PageUp and F5 replace the code a
+ * level's Draw returned. Update also writes checkpoint and end-of-level progress
  * into Data and passes it to the start screen's data manager for the current save file.
  */
 using Microsoft.Xna.Framework;
@@ -25,10 +26,27 @@
         //screen display
         Screens currentScreen = Screens.Start;
         /// <summary>
-        /// Screen code returned by the last Draw; the start screen returns zero while it stays
-        /// open, and codes from 4 upward select Levels[code - 4].
+        /// Screen code returned by the last Draw, or the target of a tester shortcut taken during
+        /// it; the start screen returns zero while it stays open, and codes from 4 upward select
+        /// Levels[code - 4].
         /// </summary>
         int LevelSelect = 0;
+
+        //tester shortcuts
+        /// <summary>
+        /// Level code asked for by a tester shortcut, held from Update until the next Draw takes
+        /// it; zero means that nothing is requested.
+        /// </summary>
+        int pendingJump = 0;
+        /// <summary>
+        /// True while the running level was reached by stepping through the list instead of being
+        /// chosen on the map.
+        /// </summary>
+        bool enteredByJump = false;
+        /// <summary>
+        /// Keyboard state of the latest Update, so that a held key counts as one press.
+        /// </summary>
+        Microsoft.Xna.Framework.Input.KeyboardState previousKeys;
 
         //sprite lists
         List<Bullet> FiredBullets = new List<Bullet>();
@@ -225,6 +243,7 @@
             // The code from the previous Draw is applied here, so a change of screen takes effect
             // one frame after Draw returns it.
             currentScreen = (Screens)LevelSelect;
+            bool testerJump = ReadTesterJump();
             switch (currentScreen)
             {
                 case Screens.Start:
@@ -363,7 +382,8 @@
 
                     // Leaving a level, whether it was finished or not, first resets the level's
                     // events, closes the shop and clears the movement track.
-                    if (controls.ExitLevel())
+                    // A tester shortcut leaves the level through this same branch.
+                    if (controls.ExitLevel() || testerJump)
                     {
                         Events.TotalReset(currentLevel.ScreenCode);
                         Data.PreviousLevel = mapScreen.previousLevelNum;
@@ -441,7 +461,9 @@
                             
 
                             //deal with map level stuff
-                            if (mapScreen.LevelUp())
+                            // The map did not choose a level that was reached by a tester
+                            // shortcut, so finishing one never advances it.
+                            if (!enteredByJump && mapScreen.LevelUp())
                             {
                                 // LevelUp decides whether finishing this level advances the map;
                                 // if it does, CurrentLevel goes up by one.
@@ -520,9 +542,83 @@
         }
         #endregion
 
+        #region tester shortcuts
+        /// <summary>
+        /// Reads the tester keys and records the level they ask for: PageDown is the next level in
+        /// the list, PageUp the previous one and F5 the current one again.
+        /// </summary>
+        /// <returns>true only on the update in which a shortcut was pressed</returns>
+        bool ReadTesterJump()
+        {
+            // The state is stored on every screen, so a key already held when a level opens is not
+            // taken for a new press.
+            Microsoft.Xna.Framework.Input.KeyboardState lastKeys = previousKeys;
+            previousKeys = Microsoft.Xna.Framework.Input.Keyboard.GetState();
+
+            // A level entered after one of these screens is an ordinary choice again.
+            if (currentScreen == Screens.Start || currentScreen == Screens.Map)
+            {
+                enteredByJump = false;
+            }
+
+            // Fixed screens have codes below 4 and so give a negative index.
+            int levelIndex = (int)currentScreen - 4;
+            if (!StartScreen.isTesterMode || levelIndex < 0 || pendingJump != 0)
+            {
+                return false;
+            }
+
+            if (IsNewPress(lastKeys, Microsoft.Xna.Framework.Input.Keys.PageDown))
+            {
+                levelIndex = (levelIndex + 1) % Levels.Count;
+            }
+            else if (IsNewPress(lastKeys, Microsoft.Xna.Framework.Input.Keys.PageUp))
+            {
+                levelIndex = (levelIndex + Levels.Count - 1) % Levels.Count;
+            }
+            else if (!IsNewPress(lastKeys, Microsoft.Xna.Framework.Input.Keys.F5))
+            {
+                return false;
+            }
+
+            pendingJump = levelIndex + 4;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the key is down now and was up in the given earlier state.
+        /// </summary>
+        bool IsNewPress(Microsoft.Xna.Framework.Input.KeyboardState lastKeys, Microsoft.Xna.Framework.Input.Keys key)
+        {
+            return previousKeys.IsKeyDown(key) && lastKeys.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// Moves a pending shortcut into LevelSelect.
+        /// </summary>
+        /// <returns>true if there was one</returns>
+        bool TakeTesterJump()
+        {
+            if (pendingJump == 0)
+            {
+                return false;
+            }
+
+            // Restarting the same level does not change how it was reached.
+            if (pendingJump != (int)currentScreen)
+            {
+                enteredByJump = true;
+            }
+            LevelSelect = pendingJump;
+            pendingJump = 0;
+            return true;
+        }
+        #endregion
+
         #region drawing
         /// <summary>
         /// Draws the active screen and stores its returned code in LevelSelect for the next Update.
+        /// On a level screen, a pending tester shortcut replaces that code.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch)
         {
@@ -557,10 +653,11 @@
                     break;
                 default:
                     LevelSelect = currentLevel.Draw(spriteBatch, myGameTime.totalSeconds);
+                    bool testerJump = TakeTesterJump();
                     // The level is marked uninitialized when it returns a code other than its own
-                    // and other than 3, or when the controls report an exit, so that entering it
-                    // again runs Initialize.
-                    if (currentLevel.ScreenCode != LevelSelect && LevelSelect != 3 || controls.exitedLevel)
+                    // and other than 3, when the controls report an exit, or when a tester
+                    // shortcut leaves or restarts it, so that entering it again runs Initialize.
+                    if (currentLevel.ScreenCode != LevelSelect && LevelSelect != 3 || controls.exitedLevel || testerJump)
                     {
                         controls.exitedLevel = false;
                         currentLevel.initialized = false;
